The wheel always stops with the pointer exactly on the centre of the winning slice. Every result looks mechanical, and a reveal cannot stop near a slice edge for a "near miss" feel. I want two things. First, an inspector setting that lets spins land at a random point inside the winning slice. Second, a way for callers to ask for a specific landing point within the slice. The reported winner, and the segment read back from the final rotation, must still be the planned slice, even near its edges. Existing calls and the default settings must behave exactly as they do now.

Today the stop point is fixed by CalculateSegmentAngle. It walks from the graphic's startAngle by each earlier segment's share of 360 and adds half of the target's share. It then returns the negated centre plus 90. GenerateSpinData adds that to rotateCount full turns and builds the SpinData. Nothing between the target pick and the SpinData ever moves the stop point off the centre. For a given slice and start rotation the final frame is identical every time. That is the weakness I want to address. It is a change to this class's core job, the mapping from a chosen segment to a final angle.

There are two needs. One is ambient variety: a designer setting that scatters stops inside the slice for spins nobody configured specially. The other is explicit control: the overlay picks the winner up front and hands it over as autoPlayTargetSegment, and a caller like that may want a particular spot. That might be the trailing edge for tension, or the centre for a clean reveal. So I add a serialized landingSpread in the range 0 to 1 and an edge margin in degrees. I also add overloads of Spin and SpinTimeline that take a landing position from -1 to 1. On that scale -1 is the edge where the segment starts, 0 is its centre and 1 is the edge where it ends, following the graphic's direction.

I keep the existing signatures instead of adding an optional parameter to them. Methods like Spin(int) are the kind that get wired to persistent UI events, and those bind by exact signature. Appending a parameter could silently unhook an inspector binding. So Spin(int = -1) and SpinTimeline(int = -1, Action<int> = null) stay. Each forwards a null position to a private body that holds the current guard and start logic unchanged. The new Spin(int, float) and SpinTimeline(int, float, Action<int> = null) forward the requested value. Overload resolution stays unambiguous. UpdateAutoPlay's call with a target and a lambda still binds to the two-argument SpinTimeline, because a lambda cannot convert to float. A bare SpinTimeline() can only match the original. The auto play spin therefore gets the random spread from the inspector, which is what a designer setting should mean there.

The conversion from position to degrees needs care with signs, so I work it out once. The pointer's angle in the wheel frame is 90 minus the rotation, as GetCurrentPointedSegment computes it. If the rotation is CalculateSegmentAngle minus d, the pointer sits at the centre plus d. Moving the pointer toward the ending edge means moving by direction times the offset, where direction is -1 for clockwise exactly as both existing methods define it. The rotation offset is therefore minus direction times position times the reachable half-width. I put that in a helper placed right after CalculateSegmentAngle. It uses the same total-weight sum and the same graphic fallbacks, so the two cannot drift apart.

The edge handling matters most, because GetCurrentPointedSegment includes the starting edge of an arc and excludes its ending edge. A stop exactly on the ending edge would be credited to the neighbouring segment. OnSpinComplete would then report the planned target while the wheel shows another slice. So the reachable half-width is half the segment's share of 360 minus a margin. The margin is the inspector value, but never less than a small fixed gap of 0.01 degrees. Even a designer who sets the margin to 0, or to something non-finite, cannot land on the boundary. The unwrapped rotation is in the low thousands of degrees after a first spin from 0, where float precision is far finer than that gap. If a slice is narrower than twice the margin, the reachable width is zero or negative and I fall back to the centre instead of flipping the sign.

Here is an example, with startAngle 0, clockwise, weights 1, 1 and 2, target 1, rotateCount 4 and currentRotation 0. Today the target angle is 225 and the end rotation 1665, so the pointer reads (90 - 1665) mod 360 = 225, the slice centre. With Spin(1, 1f) and the default margin of 2, the half-width is 180 × 0.25 = 45 and the reachable half-width 43. The offset is -(-1) × 1 × 43 = 43, so the end rotation becomes 1708. The pointer reads (90 - 1708) mod 360 = -178, shifted to 182. Segment 1 runs clockwise from 270 down to 180 and excludes 180, so 182 sits two degrees inside its ending edge and still counts as segment 1. With Spin(1, -1f) the rotation is 1622 and the pointer 268, two degrees inside the starting edge.

Backward compatibility rests on landingSpread defaulting to 0. When no position is requested and the spread is 0, the resolver returns 0 without drawing a random number. The helper then returns 0 offset, so the end rotation is exactly what it is today. The random stream is also untouched, which matters for anyone relying on seeded sequences. The resolver also only runs after finalTarget has been chosen by GetRandomSegmentIndex, so the weighted target pick sees the same random value as before even when the spread is non-zero.

Non-finite inputs are handled without adding new failure paths. A requested position that is NaN or infinite is treated as no request, and a finite one is clamped to -1 to 1. A spread that is not finite counts as 0. When all weights sum to 0, the half-width is NaN, so the finite check in the helper returns 0. CalculateSegmentAngle already yields NaN in that case. The existing check right after the target angle still resets a NaN sum to 0, so that path behaves as it does now.

GenerateSpinData gains an optional nullable position, defaulting to null. EvaluateAtTime's existing GenerateSpinData(-1) call keeps compiling and, in the editor preview, shows a random landing drawn from landingSpread. That matches what a play-mode spin with the same settings would do. SpinCoroutine just carries the value through to GenerateSpinData.

I considered storing the landing position in SpinData and exposing it. Nothing reads it back, though: the end rotation already encodes it, and TryGetSpinData reports that end rotation to external animators. Adding a field nobody uses would only widen the surface, so the offset lives purely in endRotation. The existing comments stay true. The worked example of rotateCount 4 and target angle 225 still holds, and the rewinding to the last whole turn still lands on the target angle modulo 360; that angle simply includes the offset now.

The doc on Spin(int), which says a manual spin stops auto play and takes no callback, applies equally to the new Spin overload. Both go through the same private body, so I leave that comment as is and document the position scale on the new overload. SpinTimeline's rule that a call without a completion callback stops auto play also carries over unchanged through its shared body.

Tests should pin several things. With default settings, the end rotation for a fixed target equals today's value, 1665 in the example above. Spin(1, 1f) and Spin(1, -1f) give 1708 and 1622 with the default margin, and GetCurrentPointedSegment returns 1 after either. A margin of 0 with position 1 still reads as segment 1, because of the minimum gap. The counter-clockwise case should mirror the clockwise one. With startAngle 0 and counter-clockwise, segment 1 of weights 1, 1 and 2 spans 90 to 180. Its centre rotation is -45, and position 1 gives -45 - 43 = -88, so the pointer reads 178, still inside the arc. A slice narrower than twice the margin must land on its centre. Finally, with landingSpread 0, repeated random-target spins must consume the random stream exactly as before.

@@ -76,6 +76,18 @@
         [Tooltip("Spin animation curve")]
         public AnimationCurve spinCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         
+        [Header("Landing Settings")]
+        [Tooltip("Random landing spread inside the target segment, as a fraction of its half-width (0 = always the center)")]
+        [Range(0f, 1f)]
+        public float landingSpread = 0f;
+        
+        [Tooltip("Degrees kept clear of the segment edges when landing off center")]
+        public float landingEdgeMargin = 2f;
+        
+        // Landing points stay at least this many degrees inside an edge, so a stop never sits on
+        // a shared edge that GetCurrentPointedSegment may credit to the neighbouring segment.
+        private const float MinLandingEdgeGap = 0.01f;
+        
         [Header("Auto Play Settings")]
         [Tooltip("Enable automatic spinning")]
         public bool enableAutoPlay = false;
@@ -293,6 +305,21 @@
         /// </summary>
         public void Spin(int targetSegmentIndex = -1)
         {
+            BeginSpin(targetSegmentIndex, null);
+        }
+        
+        /// <summary>
+        /// Spin that stops at a chosen point inside the target segment: -1 is the edge where the
+        /// segment starts, 0 its center and 1 the edge where it ends, following the graphic's
+        /// direction. Values outside that range are clamped; edges keep landingEdgeMargin clear.
+        /// </summary>
+        public void Spin(int targetSegmentIndex, float landingPosition)
+        {
+            BeginSpin(targetSegmentIndex, landingPosition);
+        }
+        
+        private void BeginSpin(int targetSegmentIndex, float? landingPosition)
+        {
             if (isSpinning) return;
             if (segments == null || segments.Count == 0)
             {
@@ -308,10 +335,24 @@
 
             // StartCoroutine runs SpinCoroutine up to its first yield right away, so spin data is
             // generated and isSpinning is set before this call returns.
-            StartCoroutine(SpinCoroutine(targetSegmentIndex));
+            StartCoroutine(SpinCoroutine(targetSegmentIndex, landingPosition));
         }
         
         public void SpinTimeline(int targetSegmentIndex = -1, Action<int> onComplete = null)
+        {
+            SpinTimelineInternal(targetSegmentIndex, null, onComplete);
+        }
+        
+        /// <summary>
+        /// Timeline spin with a landing position on the same -1 to 1 scale as Spin; without it the
+        /// position is rolled from landingSpread.
+        /// </summary>
+        public void SpinTimeline(int targetSegmentIndex, float landingPosition, Action<int> onComplete = null)
+        {
+            SpinTimelineInternal(targetSegmentIndex, landingPosition, onComplete);
+        }
+        
+        private void SpinTimelineInternal(int targetSegmentIndex, float? landingPosition, Action<int> onComplete)
         {
             if (isSpinning) return;
             if (segments == null || segments.Count == 0)
@@ -327,13 +368,17 @@
             }
 
             // Generate spin data
-            GenerateSpinData(targetSegmentIndex);
+            GenerateSpinData(targetSegmentIndex, landingPosition);
             
             // Start timeline animation
             StartTimelineAnimation(onComplete);
         }
 
-        private void GenerateSpinData(int targetSegmentIndex)
+        /// <summary>
+        /// A null landing position, as from the single-argument spins and the editor preview,
+        /// rolls a random one from landingSpread.
+        /// </summary>
+        private void GenerateSpinData(int targetSegmentIndex, float? landingPosition = null)
         {
             if (segments == null || segments.Count == 0)
             {
@@ -347,7 +392,10 @@
                 ? targetSegmentIndex
                 : GetRandomSegmentIndex();
 
-            float targetAngle = CalculateSegmentAngle(finalTarget);
+            // The landing offset moves the stop point away from the segment center; it is 0 when
+            // no position is requested and landingSpread is 0, which keeps the centered stop.
+            float targetAngle = CalculateSegmentAngle(finalTarget)
+                + CalculateLandingOffset(finalTarget, ResolveLandingPosition(landingPosition));
 
             if (!float.IsFinite(targetAngle))
             {
@@ -487,10 +535,10 @@
             onComplete?.Invoke(currentSpinData.targetSegmentIndex);
         }
 
-        private System.Collections.IEnumerator SpinCoroutine(int targetSegmentIndex)
+        private System.Collections.IEnumerator SpinCoroutine(int targetSegmentIndex, float? landingPosition)
         {
             // Generate spin data and use timeline animation
-            GenerateSpinData(targetSegmentIndex);
+            GenerateSpinData(targetSegmentIndex, landingPosition);
             // Waiting on the nested coroutine keeps SpinCoroutine alive until the animation ends;
             // StopSpin's StopAllCoroutines ends both.
             yield return StartCoroutine(TimelineAnimationCoroutine(null));
@@ -564,6 +612,67 @@
             // Convert to wheel rotation (pointer at top, 90 degrees offset)
             // The wheel needs to rotate so that the target segment's center aligns with the top
             return -currentAngle + 90f;
+        }
+        
+        /// <summary>
+        /// Turns an optional requested landing position into one between -1 and 1. A finite
+        /// request is clamped; otherwise a random position within plus or minus landingSpread is
+        /// rolled, and no random value is drawn at all while landingSpread is 0.
+        /// </summary>
+        private float ResolveLandingPosition(float? requestedPosition)
+        {
+            if (requestedPosition.HasValue && float.IsFinite(requestedPosition.Value))
+            {
+                return Mathf.Clamp(requestedPosition.Value, -1f, 1f);
+            }
+            
+            float spread = float.IsFinite(landingSpread) ? Mathf.Clamp01(landingSpread) : 0f;
+            if (spread <= 0f)
+            {
+                return 0f;
+            }
+            
+            return UnityEngine.Random.Range(-spread, spread);
+        }
+        
+        /// <summary>
+        /// Converts a landing position into degrees of wheel rotation to add to
+        /// CalculateSegmentAngle. Position 1 moves the pointer toward the edge where the segment
+        /// ends in the graphic's direction, -1 toward the edge where it starts. The reachable
+        /// half-width is half the segment's share of 360 minus the edge margin, never less than
+        /// MinLandingEdgeGap, so GetCurrentPointedSegment still reads the same segment.
+        /// Example: startAngle 0, clockwise, weights 1,1,2, target 1, margin 2, position 1:
+        /// half-width 45 - 2 = 43, so the result is 43 and the rotation 225 becomes 268.
+        /// </summary>
+        private float CalculateLandingOffset(int segmentIndex, float landingPosition)
+        {
+            if (segments == null || segmentIndex < 0 || segmentIndex >= segments.Count)
+                return 0f;
+            
+            if (!float.IsFinite(landingPosition) || landingPosition == 0f)
+                return 0f;
+            
+            float totalWeight = 0f;
+            foreach (var segment in segments)
+            {
+                totalWeight += segment.weight;
+            }
+            
+            float halfSegmentAngle = 180f * (segments[segmentIndex].weight / totalWeight);
+            float margin = float.IsFinite(landingEdgeMargin)
+                ? Mathf.Max(landingEdgeMargin, MinLandingEdgeGap)
+                : MinLandingEdgeGap;
+            float reachableHalf = halfSegmentAngle - margin;
+            
+            // A slice narrower than twice the margin, or a weight total of 0 that makes the
+            // angle NaN, leaves no room, so the spin keeps the centered stop.
+            if (!float.IsFinite(reachableHalf) || reachableHalf <= 0f)
+                return 0f;
+            
+            // Same direction convention as CalculateSegmentAngle; the wheel rotation moves
+            // opposite to the pointer's angle in the wheel frame, hence the negation.
+            float direction = (wheelGraphic?.clockwise ?? true) ? -1f : 1f;
+            return -direction * Mathf.Clamp(landingPosition, -1f, 1f) * reachableHalf;
         }
         
         /// <summary>
